An item read back from storage can only be checked through the class that models it. Code that holds just the raw bytes, or only the common header, cannot confirm that a larger item is intact, and a failed check is a bare "no": blank memory, a cut-off read, a nonsensical size and real corruption all look alike. Make it possible to check a stored item from its bytes alone, at any position in a larger block, get its header back, and learn which of these cases applies. Existing validity checks, hashes and the stored format must stay exactly as they are.

I start from what the validity check does today. IsValid puts the stored hash aside, sets the hash field to four zero bytes, serializes the object through GetBytes, runs SHA-256 over the result and compares the first four digest bytes with the saved ones. The finally block puts the saved hash back. CalculateHash does the same on the writing side: zero the field, serialize, keep four digest bytes. The scheme is sound, but it is tied to an object of the right class, because GetBytes decides which bytes are hashed.

That tie is the cause of the gap. Classes such as ADQ_TCU override GetBytes, so their hash probably covers the header and their own data together. The storage code, on the other hand, loads only as many bytes as the header structure takes, builds a plain ItemHeader from them and asks IsValid. For an item that is nothing but a header this works. For one that carries data, the plain object can only hash the part it knows, so the answer is "invalid" although nothing is wrong with the item.

The second weakness is the answer itself. A bool has no room for a reason. Memory that was never written, a read that ended too early, a size field that makes no sense and a flipped bit all come out as false. The first of these is an ordinary situation and the last is a fault, and a caller should not have to guess between them.

Everything needed for a check without the class is already in the bytes. The header carries a size documented as covering item, header and hash, and the hash sits at a fixed place behind version and size, which are two UInt16 fields, so at offset 4. I can therefore take as many bytes as the header claims, clear the hash field in a copy, and compute the same digest the writer computed. That is CheckStoredItem, which returns a StoredItemState and hands the header back through an out parameter.

I consider mapping each ItemType to its class and calling IsValid on the right object instead. That would force this base class to know every class derived from it, it would fail for types this program does not know yet, and it would still answer only yes or no. Working on the bytes avoids all three, so I prefer it.

IsValid keeps its meaning and its result. It is tempting to let it serialize once and clear the hash in the byte array, as the new check does. But that assumes every override of GetBytes writes the header first, which is likely and still has to be checked in each class. So it keeps swapping the field and restoring it in the finally block, and only the digest and the comparison get simpler. It also stops naming SHA256Managed and uses SHA256.Create, as CalculateHash already does; the algorithm and so the four bytes are the same.

The truncated digest moves into one helper, ComputeHash, because three places now depend on it and any difference between them would make good items look broken. The number 4 becomes HashSize in the marshalling attribute, the setter and the places that allocate the field, and the position becomes HashOffset. Both are constants, so they take no room in the marshalled structure and the stored layout does not move.

The order of the tests in the new check matters. First comes the length: if fewer bytes remain than a header needs, the state is Truncated and nothing is read. Then comes Blank, for a header area of only 0x00 or only 0xFF. It has to come before the size tests, because erased memory would otherwise read as a size of 65535 or 0 and be reported as a damaged item. Only then do I trust the header enough to look at its size: smaller than the header itself is InvalidSize, more than the remaining bytes is Truncated.

Calling such patterns blank cannot hide a real item in practice. An all-zero header claims size 0, which no item can have, since the header alone is larger. An all-0xFF header claims 65535 bytes and would need a digest that happens to begin with four 0xFF bytes as well. I put Blank first in the enum so that a variable nobody has assigned does not read as Valid.

Two inputs show the difference. Take an intact item whose size field says 32 and whose hash was computed over all 32 bytes. Today a plain ItemHeader made from the first part hashes only that part, the four digest bytes differ from the stored ones except by rare chance, and IsValid returns false. With the new check, given the 32 bytes, size equals what is available, the copy gets bytes 4 to 7 cleared, the digest matches and the state is Valid. If one data byte is changed, the same call returns HashMismatch.

Now take a block of 64 bytes that are all 0xFF. Today IsValid on a header built from it compares a digest with 0xFF four times and returns false, exactly as it would for a corrupt item. The new check returns Blank. If the block instead starts with a plausible header that claims 200 bytes, only 64 are available and the state is Truncated, which tells the caller to load more before judging.

The offset parameter defaults to 0 and serves blocks that hold several items in a row: the caller can move on by the size in the returned header. An offset equal to the length of the data is allowed and gives Truncated, so a loop that reaches the end gets an answer and no exception. A negative offset or one past the end is a programming mistake and throws ArgumentOutOfRangeException; null data throws ArgumentNullException. When no header can be read or the area is blank, the returned header is an empty one with type NotInit and a four-byte hash, so its hash can still be read safely. Init now uses the same helper, which gives the object the same starting values as before.

There is a limit I want to state plainly. The new check trusts that the size in the header matches the number of bytes the writer hashed. The comment on the field says so, but each derived class probably sets the value itself, and that should be confirmed before the storage code relies on the new call. A class that sets a wrong size would show up as HashMismatch here while its own IsValid still succeeds. I leave the callers alone for now; they keep getting the same answers from IsValid.

Tests should pin the agreement between writer and checker first: a fresh header with CalculateHash applied must be Valid from its bytes, and so must a derived item with data, both at offset 0 and behind some leading bytes. Then each failing state needs one case: all 0x00, all 0xFF, a size of 3, a size one above what is available, and a changed data byte. Bytes after the end of the item must not influence the result, and the input array must be unchanged after the call, since the hash is cleared only in a copy. Finally, IsValid must still return true after CalculateHash and leave the stored hash in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace PELRERIO.Cards.Constants.Structures
 {
@@ -86,6 +88,37 @@
             INA228Calibration
         }
 
+        /// <summary>
+        /// Result of checking an item in the form in which it is stored.
+        /// </summary>
+        internal enum StoredItemState
+        {
+            /// <summary>
+            /// No item, the header area holds only 0x00 or only 0xFF.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The data ends before the header or the item is complete.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The size given in the header is smaller than the header itself.
+            /// </summary>
+            InvalidSize,
+
+            /// <summary>
+            /// The item is complete, but the stored hash does not match its bytes.
+            /// </summary>
+            HashMismatch,
+
+            /// <summary>
+            /// The item is complete and the stored hash matches its bytes.
+            /// </summary>
+            Valid
+        }
+
         #endregion
 
         /// <summary>Struct for all needed header information.
@@ -93,6 +126,16 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct StructItemHeader
         {
+            /// <summary>
+            /// Number of bytes in the hash.
+            /// </summary>
+            internal const int HashSize = 4;
+
+            /// <summary>
+            /// Position of the hash in the stored header, behind version and size.
+            /// </summary>
+            internal const int HashOffset = 2 * sizeof(UInt16);
+
             public UInt16 version;
 
             /// <summary>
@@ -100,7 +143,7 @@
             /// </summary>
             public UInt16 size;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = HashSize)]
             private byte[] hash;
 
             /// <summary>
@@ -120,7 +163,7 @@
                 get => hash;
                 set
                 {
-                    if (value.Length != 4)
+                    if (value.Length != HashSize)
                         throw new ArgumentException("Invalid size.", nameof(value));
 
                     hash = value;
@@ -163,29 +206,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks the hash against the bytes which this class knows.
+        /// Use <see cref="CheckStoredItem"/> for an item whose class is not known.
+        /// </summary>
         internal bool IsValid()
         {
             byte[] hash = Header.Hash;
             try
             {
-                Header.Hash = new byte[]
-                {
-                    0,
-                    0,
-                    0,
-                    0
-                };
-                byte[] Item = GetBytes();
-
-                using (System.Security.Cryptography.SHA256Managed mySHA = new System.Security.Cryptography.SHA256Managed())
-                {
-                    byte[] calculatedHash = mySHA.ComputeHash(Item);
-                    if (!((calculatedHash[0] == hash[0]) && (calculatedHash[1] == hash[1]) &&
-                          (calculatedHash[2] == hash[2]) && (calculatedHash[3] == hash[3])))
-                        return false;
-                }
-
-                return true;
+                Header.Hash = new byte[StructItemHeader.HashSize];
+                return ComputeHash(GetBytes()).SequenceEqual(hash);
             }
             finally
             {
@@ -212,27 +243,86 @@
         /// </summary>
         internal void CalculateHash()
         {
-            Header.Hash = new byte[4];
-            byte[] bytes = GetBytes();
-
-            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
-            {
-                byte[] hash = sha.ComputeHash(bytes);
-                Header.Hash[0] = hash[0];
-                Header.Hash[1] = hash[1];
-                Header.Hash[2] = hash[2];
-                Header.Hash[3] = hash[3];
+            // The hash field has to be zero while the hash is calculated.
+            Header.Hash = new byte[StructItemHeader.HashSize];
+            Header.Hash = ComputeHash(GetBytes());
+        }
+
+        private void Init()
+        {
+            Header = CreateEmptyHeader();
+        }
+
+        #region static
+
+        /// <summary>
+        /// Creates a header which describes no item yet.
+        /// </summary>
+        /// <returns>Returns the header with an empty hash.</returns>
+        private static StructItemHeader CreateEmptyHeader()
+        {
+            return new StructItemHeader
+            {
+                type = ItemType.NotInit,
+                Hash = new byte[StructItemHeader.HashSize]
+            };
+        }
+
+        /// <summary>
+        /// Checks an item in the form in which it is stored. The class of the item does not have to be known.
+        /// </summary>
+        /// <param name="data">Data which contains the item. It may be longer than the item.</param>
+        /// <param name="header">Header of the item. It is empty if the data is blank or too short for a header.</param>
+        /// <param name="offset">Position of the item in the data.</param>
+        /// <returns>Returns the state of the item.</returns>
+        internal static StoredItemState CheckStoredItem(byte[] data, out StructItemHeader header, int offset = 0)
+        {
+            data = data ?? throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            header = CreateEmptyHeader();
+
+            int available = data.Length - offset;
+            byte[] headerBytes = new byte[Marshal.SizeOf<StructItemHeader>()];
+            if (available < headerBytes.Length)
+                return StoredItemState.Truncated;
+
+            // Test for blank memory first, otherwise it would be reported as an item with a wrong size.
+            Array.Copy(data, offset, headerBytes, 0, headerBytes.Length);
+            if (headerBytes.All(b => b == 0x00) || headerBytes.All(b => b == 0xFF))
+                return StoredItemState.Blank;
+
+            header = FromBytes<StructItemHeader>(headerBytes);
+            if (header.size < headerBytes.Length)
+                return StoredItemState.InvalidSize;
+            if (header.size > available)
+                return StoredItemState.Truncated;
+
+            // The hash was calculated with an empty hash field, so clear the field in a copy of the item.
+            byte[] item = new byte[header.size];
+            Array.Copy(data, offset, item, 0, item.Length);
+            Array.Clear(item, StructItemHeader.HashOffset, StructItemHeader.HashSize);
+
+            return ComputeHash(item).SequenceEqual(header.Hash)
+                ? StoredItemState.Valid
+                : StoredItemState.HashMismatch;
+        }
+
+        /// <summary>
+        /// Calculates the hash of an item.
+        /// </summary>
+        /// <param name="item">Bytes of the item with an empty hash field.</param>
+        /// <returns>Returns the first bytes of the SHA-256 value, as many as the header stores.</returns>
+        private static byte[] ComputeHash(byte[] item)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = new byte[StructItemHeader.HashSize];
+                Array.Copy(sha.ComputeHash(item), hash, hash.Length);
+                return hash;
             }
         }
-
-        private void Init()
-        {
-            Header = default;
-            Header.type = ItemType.NotInit;
-            Header.Hash = new byte[4];
-        }
-
-        #region static
 
         /// <summary>
         /// Converts any structure to a bytearray.
